Players who leave the game, or objects the server stops reporting, never go away on the client. Once an id has appeared in a location list it stays bound for good. An opponent created for it stays in the scene, frozen at its last pose, so ghosts pile up over a long session.

The client should forget an object once the server has stopped listing it for several location batches in a row. Opponents the client created itself should be removed from the scene. Scene objects should only be released, not destroyed. A short gap in the list must not make an opponent flicker.

Every location batch goes through PopulateEnvironmentList. It clears _environmentList, copies the new items in, and adds a null entry to _opponents for each objectId it has not seen before. The doc comment on _opponents states the consequence: entries are never removed, so an object missing from later lists keeps its last pose. UpdateOpponentsMovement only walks the current _environmentList, so an id that drops out is simply no longer moved. For objectType 5 that id was given a GameObject created with Instantiate from opponentPrefab. That GameObject then stands in the scene indefinitely, and the dictionary grows with every id the server has ever sent.

The root cause is that nothing tracks absence. The replacement of _environmentList throws away the information "this id was here last time and is not here now", and no other structure records it. The fix has to notice that an id has gone missing, wait a little, and then undo the binding.

The obvious shortcut is to remove an id from _opponents the moment a batch arrives without it. I don't want that. A single batch that omits an object, for whatever server-side reason, would destroy the opponent. The next batch would instantiate a fresh one and snap it to the received pose, which is visible flicker. Instead I count batches. PopulateEnvironmentList increments a batch counter and stamps each listed id with that number in a second dictionary. An id is considered stale only when the counter has moved more than MAX_MISSED_LOCATION_BATCHES past its stamp. I set that limit to 3.

Counting batches instead of frames or seconds is deliberate. The location list is polled once per movement interval in UpdateLocation, but replies may arrive irregularly or not at all. A time-based timeout would prune everything during a network stall. A batch count only advances when the server actually says something. For the same reason the counter advances only inside the `!_environmentListLocked` branch, after the null check. A null array, or a batch dropped because the list was busy, does not count as a miss for anyone.

The removal itself should not happen in PopulateEnvironmentList. The Russian comment above it says it is called from TCPConnect, so it probably runs on the connection's receive path and not on Unity's main thread. Destroying a GameObject there is not safe. So PopulateEnvironmentList only updates plain data: the counter and the last-seen dictionary. A new RemoveStaleOpponents step does the destroying, and Update calls it right after UpdateOpponentsMovement on the main thread. It takes the same plain _environmentListLocked flag that the other two methods use, and it skips its work when the flag is set. That matches the existing convention. It does not make anything more thread-safe than it is today, but it does not make it worse either.

Not every bound GameObject may be destroyed. UpdateOpponentsMovement binds three kinds of objects to ids. One is a scene object found by FindSceneObjectByPos. Another is the shared testTree for type 1. The third is a new instance of opponentPrefab for type 5. Destroying a scene object or testTree would wreck the level, and testTree is shared by every unmatched type 1 id. So I record, at the point of Instantiate, that this objectId owns its GameObject. I keep that in a HashSet of ids. RemoveStaleOpponents destroys the GameObject only when the id is in that set and the bound value is non-null. In every case it removes the id from _opponents, from the last-seen dictionary and from the set, so nothing accumulates.

Here is an example. Id 42 is a type 5 opponent, listed in batches 1 through 10, then absent from batches 11 onward. Today, from batch 11 on its GameObject stops moving and stays where it was for the rest of the session. Entry 42 stays in _opponents, and ChangeHP or DoHit on it finds no location list item and silently does nothing. With the new lines its stamp stays at 10. After batch 13 the difference is 3, which is not greater than 3, so it is kept. After batch 14 the difference is 4, so on the next frame RemoveStaleOpponents destroys the instance and forgets id 42. If 42 comes back in batch 13 instead, its stamp becomes 13 and it simply continues lerping from where it stood.

A second example is an empty array. Today it clears _environmentList and nothing moves. Now it also counts as a batch in which every id is absent. Four empty batches in a row therefore release everything, which is the right reading of a server that reports nobody around.

When a forgotten id reappears later, PopulateEnvironmentList sees it as new and adds a null entry again. UpdateOpponentsMovement then binds it the usual way: a scene object by position, testTree for type 1, or a fresh instantiate for type 5, placed directly at the received pose. That path already exists, so reappearance needs no special handling.

Ids that never get bound are pruned the same way. Examples are types other than 1 and 5, or any id while _sceneObjects is empty. That only removes a null entry and never calls Destroy.

The hit commands rely on a reverse lookup over _opponents. After pruning, a destroyed opponent can no longer be the hitObject, and a released scene object simply no longer maps to an id. That matches what those methods already do for objects outside the latest list: they skip them silently.

Besides the new fields, the new method and the call in Update, a few smaller things must change. The Instantiate branch in UpdateOpponentsMovement has to register the id as owned. The _opponents doc comment and the comment in PopulateEnvironmentList both claim entries and GameObjects remain forever, so both must say when they are now removed. OnAwake resets the batch counter alongside the other state it clears, so a fresh instance starts counting from zero. Nothing public changes: the location protocol, the properties and the existing command methods stay exactly as they are.

A test should pin down several things. An id absent from three consecutive batches is still bound. The same id absent from a fourth is gone from _opponents. Its instantiated GameObject is destroyed, while a scene object or testTree bound to an id is left alive. A null array does not advance the count, and neither does a batch arriving while _environmentListLocked is set. An id that reappears before the limit keeps its original GameObject. An id that reappears after pruning gets a new binding at the received pose.

@@ -92,10 +92,31 @@
     private List<LocationListItem> _environmentList = new List<LocationListItem>(); //environment information
     /// <summary>
     /// Holds every objectId that has appeared in any location list, players and type 1 items alike.
-    /// A value stays null until UpdateOpponentsMovement binds a GameObject to it. Entries are never
-    /// removed here, so an object missing from later lists keeps its last pose.
+    /// A value stays null until UpdateOpponentsMovement binds a GameObject to it. An entry is
+    /// removed by RemoveStaleOpponents once its id has been missing from more than
+    /// MAX_MISSED_LOCATION_BATCHES location batches in a row; until then it keeps its last pose.
     /// </summary>
     private Dictionary<long, GameObject> _opponents = new Dictionary<long, GameObject>();
+    /// <summary>
+    /// Number of location batches accepted by PopulateEnvironmentList. A null array, or a batch
+    /// skipped because the list was locked, does not count.
+    /// </summary>
+    private int _locationBatch = 0;
+    /// <summary>
+    /// For each objectId in _opponents, the value of _locationBatch for the last batch it appeared
+    /// in.
+    /// </summary>
+    private Dictionary<long, int> _opponentLastSeenBatch = new Dictionary<long, int>();
+    /// <summary>
+    /// Ids whose GameObject was instantiated from opponentPrefab by this class. Only these are
+    /// destroyed when they go stale; scene objects and testTree are only unbound.
+    /// </summary>
+    private HashSet<long> _instantiatedOpponents = new HashSet<long>();
+    /// <summary>
+    /// How many consecutive location batches an id may be missing from and still stay bound, so a
+    /// short gap in the server's list does not make an opponent vanish and reappear.
+    /// </summary>
+    private const int MAX_MISSED_LOCATION_BATCHES = 3;
     /// <summary>
     /// Countdown in seconds. Start seeds it, and UpdateLocation decrements it and reloads it.
     /// </summary>
@@ -184,6 +205,7 @@
         RatingSaved = false;
         _treeCreated = false;
         _environmentListLocked = false;
+        _locationBatch = 0;
         ReadyToStartCraft = false;
         ReadyToContinueLastCraft = false;
         _checkLastCraft = false;
@@ -757,11 +779,15 @@
         if (!_environmentListLocked) {
             _environmentListLocked = true;
 
+            _locationBatch++;
+
             // The list is replaced completely, so an object missing from this batch is no longer
-            // moved. Its _opponents entry and GameObject remain.
+            // moved. Its _opponents entry and GameObject stay until RemoveStaleOpponents finds it
+            // missing from more than MAX_MISSED_LOCATION_BATCHES batches in a row.
             _environmentList.Clear();
             foreach (var item in sourceArray) {
                 _environmentList.Add(item);
+                _opponentLastSeenBatch[item.objectId] = _locationBatch;
 
                 if (!_opponents.ContainsKey(item.objectId))
                     _opponents.Add(item.objectId, null); // добавляем в словарь объектов
@@ -842,6 +868,7 @@
             UpdateLocation();
             UpdateCreationPerson();
             UpdateOpponentsMovement();
+            RemoveStaleOpponents();
             UpdateCraftRecord();
             CraftItem();
             BreakCraftItem();
@@ -1043,8 +1070,10 @@
                                     case 5: // создаем другого игрока
                                         // Only here is a new GameObject created, and only for
                                         // objectType 5. opponentPrefab has to be set through
-                                        // SetOpponentPrefab first.
+                                        // SetOpponentPrefab first. The id is recorded so that
+                                        // RemoveStaleOpponents may destroy it later.
                                         targetObj = Instantiate<GameObject>(opponentPrefab);
+                                        _instantiatedOpponents.Add(item.objectId);
                                         break;
                                 }
                             }
@@ -1060,6 +1089,35 @@
                         }
                     }
                 }
+            }
+            _environmentListLocked = false;
+        }
+    }
+
+    /// <summary>
+    /// Forgets every id that has been missing from more than MAX_MISSED_LOCATION_BATCHES location
+    /// batches in a row. A GameObject instantiated for that id is destroyed; scene objects and
+    /// testTree are only unbound and stay in the scene. Runs on the main thread from Update and,
+    /// like the other list walkers, skips its work while _environmentListLocked is set.
+    /// </summary>
+    private void RemoveStaleOpponents() {
+        if (!_environmentListLocked) {
+            _environmentListLocked = true;
+            List<long> staleIds = new List<long>();
+            foreach (var kv in _opponentLastSeenBatch) {
+                if (_locationBatch - kv.Value > MAX_MISSED_LOCATION_BATCHES)
+                    staleIds.Add(kv.Key);
+            }
+
+            foreach (var objectId in staleIds) {
+                GameObject opponentObj;
+                if (_opponents.TryGetValue(objectId, out opponentObj) && opponentObj != null
+                    && _instantiatedOpponents.Contains(objectId)) {
+                    Destroy(opponentObj);
+                }
+                _instantiatedOpponents.Remove(objectId);
+                _opponentLastSeenBatch.Remove(objectId);
+                _opponents.Remove(objectId);
             }
             _environmentListLocked = false;
         }
